Several search checks in these tests would still pass if the filter they exercise did nothing, or always came back empty. The voucher checks look for one voucher at a time, pass customer and number together, and test date limits only by what they leave out. The branch, loyalty point and cash movement checks have similar gaps. We want each of these searches tried where some rows match and others do not, with the right row confirmed, and test vouchers that can differ in customer, creation date and expiry. All existing checks stay.

The weakness is in what the filter checks can notice. A search check is only worth something if it fails when the filter is ignored and also when the filter rejects everything. Several of the present checks manage only one of the two for the argument they appear to be about.

The voucher lookup by customer and number is the clearest case. It passes vale.IDCliente and vale.Numero in the same call and expects a single result. Both values are random, so either one narrows the search to that voucher by itself. If the search dropped the customer and honoured only the number, the result would still be one voucher, and the reverse holds too. Asking for each value separately closes that gap, and comparing the ID says which voucher came back instead of only how many.

The three checks after it have the opposite problem, because all of them expect an empty list. Take the last one, which passes DateTime.Today as the late limit for a series whose only voucher has a month to run. An empty answer is right, but a condition that can never be true gives the same empty answer. Nothing in that call shows that the limit ever lets a voucher through. I keep these three as they are, since they still catch a filter that is ignored, and I add the other half elsewhere.

The other half needs vouchers that differ, and NewVale cannot make them today. It takes only a series, sets the creation date to now and the expiry to a month from today, and draws a random customer. I give it optional arguments for customer, creation date and expiry, with the present values as defaults. Calls such as NewVale(serie) therefore keep their meaning. Building Vale objects by hand inside a test would also work, but it would repeat the branch, amount and number for the sake of one differing field.

With that in place, one new test sets up three vouchers. The first is created two months ago and expired yesterday, the second is an ordinary one made now, and the third sits in another series but belongs to the second one's customer. Searching by series must give the first two, and searching by customer must give the last two. Combining both must give only the second. Each answer differs from the others, so dropping either argument changes a result and the test fails.

The dates work the same way on that set. A creation date from yesterday onwards must return only the voucher made now, because the other is two months old. The limit of today, in the same position as in the existing empty check, must return only the expired one. So the same argument value now gives an empty list for one set of rows and exactly one voucher for another. That position is probably the upper expiry bound. The expired voucher is also older, so the check holds on the voucher's age as well, and I do not claim that it separates the two readings.

I sort the IDs on both sides before comparing the lists of two. The order in which the search returns vouchers is not what this test is about, and it would be wrong to pin it by accident. The branch argument gets a check of its own here, using a branch ID of -1 together with the series, which must find nothing even though the series has two vouchers.

In the cancellation test, the cancelled voucher is fetched by its ID with the cancelled flag set to true. The ID already decides the result, so the flag could be ignored without any effect. After that check I make a second voucher in the same series and ask for the series twice. With false only the new voucher may appear, and with true only the cancelled one. I create it after the existing empty check on purpose, so that check keeps its full strength.

For loyalty accounts, the range from 20 to 60 keeps the account with 50 points and leaves out the one with 10. Both balances are below 60, so the upper bound does no work in that call and could be missing altogether. With the bounds used singly, from 20 upwards must give the 50 account and up to 20 must give the 10 account. The second of these fails if the upper bound is ignored, because two accounts would then come back where one is expected.

The branch search has a subtler gap. Its comment says that code, name and company narrow the search to branch 1 alone, but the form of Assert.Single used there counts only the elements that satisfy x.ID == 1. A result holding branch 1 and five others would pass. I keep that line and add that no other branch is in the result. The neighbouring check with an unknown code shows that the code filters, so I add matching ones for an unknown name and for company -1.

For cash movements, the call with 50 checks that one row is left but not which one, although the comment says it is the 100. If the comparison were reversed, the 5 would be the single row and the check would still pass. Reading Monto settles it, and the call that passes false gets the same treatment. A branch ID of -1 for the same day must return nothing. I avoid checking a neighbouring day, because the day is random and rows from other runs could probably fall there.

I leave the searches themselves alone, and the production code is not involved. What remains to be confirmed is that the searches accept one bound without the other, and that saving a voucher keeps a creation date in the past. I expect both from the way these arguments and fields are already used, and if either is untrue the new checks will say so plainly.

@@ -29,12 +29,17 @@
         static long N() => Rnd.Next(1, int.MaxValue);
 
         /// <summary>
-        /// Creates and saves a 100 voucher for branch 1 with a random number and customer ID that
-        /// expires a month from today; saving gives it an ID.
+        /// Creates and saves a 100 voucher for branch 1 with a random number; saving gives it an ID.
+        /// Unless given, the customer ID is random, the creation date is now and the expiry is a
+        /// month from today.
         /// </summary>
-        Vale NewVale(string serie)
-        {
-            var v = new Vale { Serie = serie, Numero = N(), Monto = 100, IDCliente = N(), IDSucursal = 1, FechaCreacion = DateTime.Now, Vencimiento = DateTime.Today.AddMonths(1) };
+        Vale NewVale(string serie, long? idCliente = null, DateTime? creacion = null, DateTime? vencimiento = null)
+        {
+            var v = new Vale
+            {
+                Serie = serie, Numero = N(), Monto = 100, IDCliente = idCliente ?? N(), IDSucursal = 1,
+                FechaCreacion = creacion ?? DateTime.Now, Vencimiento = vencimiento ?? DateTime.Today.AddMonths(1)
+            };
             F.SaveObject(v);
             return v;
         }
@@ -61,6 +66,11 @@
             Assert.Empty(F.GetVales(null, null, null, false, null, null, null, null, null, serie, null));
             var cancelado = F.GetVales(vale.ID, null, null, true, null, null, null, null, null, null, null).Single();
             Assert.Equal("anulado", cancelado.ComentariosCancelacion);
+            // With a second, uncancelled voucher in the series, each value of the cancelled filter
+            // picks its own voucher.
+            var otro = NewVale(serie);
+            Assert.Equal(otro.ID, F.GetVales(null, null, null, false, null, null, null, null, null, serie, null).Single().ID);
+            Assert.Equal(vale.ID, F.GetVales(null, null, null, true, null, null, null, null, null, serie, null).Single().ID);
 
             // The row on another screen still shows it pending; cancelling it there is refused.
             vale.FechaCancelacion = DateTime.Now.AddMinutes(1);
@@ -74,9 +84,11 @@
         {
             var serie = Guid.NewGuid().ToString("N").Substring(0, 6);
             var vale = NewVale(serie);
-            // Looking up by the voucher's customer and number finds it, and each of the next three
-            // filters leaves it out.
+            // Looking up by the voucher's customer and number finds it, together or each alone.
             Assert.Single(F.GetVales(null, null, null, null, new EntityID<Cliente>(vale.IDCliente), null, null, null, null, null, vale.Numero));
+            Assert.Equal(vale.ID, F.GetVales(null, null, null, null, new EntityID<Cliente>(vale.IDCliente), null, null, null, null, null, null).Single().ID);
+            Assert.Equal(vale.ID, F.GetVales(null, null, null, null, null, null, null, null, null, null, vale.Numero).Single().ID);
+            // Each of the next three filters leaves it out.
             Assert.Empty(F.GetVales(null, null, true, null, null, null, null, null, null, serie, null));
             Assert.Empty(F.GetVales(null, null, null, null, null, DateTime.Today.AddDays(1), null, null, null, serie, null));
             Assert.Empty(F.GetVales(null, null, null, null, null, null, null, null, DateTime.Today, serie, null));
@@ -90,6 +102,33 @@
             Assert.Equal((nuevo, "GC-1"), (leido.Vencimiento.Value, leido.CodigoGiftCard));
             // An ID of -1 matches no voucher, and the call throws BusinessException.
             Assert.Throws<BusinessException>(() => F.AsociarGiftCardVale(new EntityID<Vale>(-1), "x"));
+        }
+
+        [Fact]
+        public void Vales_FiltersPickAmongSeveral()
+        {
+            var serie = Guid.NewGuid().ToString("N").Substring(0, 6);
+            // One voucher made two months ago that expired yesterday, one made now with a month to
+            // run, and one of another series for the same customer as the second.
+            var vencido = NewVale(serie, creacion: DateTime.Today.AddMonths(-2), vencimiento: DateTime.Today.AddDays(-1));
+            var vigente = NewVale(serie);
+            var otraSerie = NewVale(Guid.NewGuid().ToString("N").Substring(0, 6), idCliente: vigente.IDCliente);
+            var cliente = new EntityID<Cliente>(vigente.IDCliente);
+
+            // The series gives the first two, the customer the last two, and both together only the
+            // second. The IDs are sorted because the order of the list does not matter here.
+            var deLaSerie = F.GetVales(null, null, null, null, null, null, null, null, null, serie, null);
+            Assert.Equal(new[] { vencido.ID, vigente.ID }.OrderBy(x => x), deLaSerie.Select(x => x.ID).OrderBy(x => x));
+            var delCliente = F.GetVales(null, null, null, null, cliente, null, null, null, null, null, null);
+            Assert.Equal(new[] { vigente.ID, otraSerie.ID }.OrderBy(x => x), delCliente.Select(x => x.ID).OrderBy(x => x));
+            Assert.Equal(vigente.ID, F.GetVales(null, null, null, null, cliente, null, null, null, null, serie, null).Single().ID);
+
+            // Created from yesterday on keeps only the new voucher, and the limit of today keeps
+            // only the expired one.
+            Assert.Equal(vigente.ID, F.GetVales(null, null, null, null, null, DateTime.Today.AddDays(-1), null, null, null, serie, null).Single().ID);
+            Assert.Equal(vencido.ID, F.GetVales(null, null, null, null, null, null, null, null, DateTime.Today, serie, null).Single().ID);
+            // No branch has the ID -1, so the series has no vouchers there.
+            Assert.Empty(F.GetVales(null, new EntityID<Sucursal>(-1), null, null, null, null, null, null, null, serie, null));
         }
 
         [Fact]
@@ -124,6 +163,9 @@
             Assert.Equal("Ana Pérez", F.GetFidelizacionesClientes(idT, new EntityID<ClienteRetail>(cliente.ID), null, null).Item1.Single().Cliente);
             // The points range 20 to 60 keeps only b's 50 and leaves out a's 10.
             Assert.Equal(b.ID, F.GetFidelizacionesClientes(idT, null, 20, 60).Item1.Single().ID);
+            // Each bound also works alone: from 20 up gives b, and up to 20 gives a.
+            Assert.Equal(b.ID, F.GetFidelizacionesClientes(idT, null, 20, null).Item1.Single().ID);
+            Assert.Equal(a.ID, F.GetFidelizacionesClientes(idT, null, null, 20).Item1.Single().ID);
             Assert.Equal(cliente.ID, F.GetClientesRetail(cliente.NumeroDocumento).Single().ID);
 
             var idA = new EntityID<FidelizacionCliente>(a.ID);
@@ -238,6 +280,10 @@
             Assert.Empty(F.SearchSucursales("zz" + N(), null, null, null));
             // Code "01", name "central" and company 1 narrow the search to branch 1 alone.
             Assert.Single(F.SearchSucursales("01", "central", new EntityID<Empresa>(1), null), x => x.ID == 1);
+            Assert.DoesNotContain(F.SearchSucursales("01", "central", new EntityID<Empresa>(1), null), x => x.ID != 1);
+            // An unknown name or company alone finds no branch.
+            Assert.Empty(F.SearchSucursales(null, "zz" + N(), null, null));
+            Assert.Empty(F.SearchSucursales(null, null, new EntityID<Empresa>(-1), null));
 
             // A random day in the years from 2001, with about 3000 to choose from, keeps these
             // movements apart from other runs.
@@ -257,6 +303,11 @@
             Assert.Single(F.GetMovimientosCajaByFilter(dia, dia.AddDays(1), null, null, null, null, null, null, false));
             // The 50 argument keeps the 100 movement and leaves out the 5.
             Assert.Single(F.GetMovimientosCajaByFilter(dia, dia.AddDays(1), null, null, null, null, 50, null, true));
+            // In both of these searches the one movement left is the 100.
+            Assert.Equal(100m, F.GetMovimientosCajaByFilter(dia, dia.AddDays(1), null, null, null, null, null, null, false).Single().Monto);
+            Assert.Equal(100m, F.GetMovimientosCajaByFilter(dia, dia.AddDays(1), null, null, null, null, 50, null, true).Single().Monto);
+            // No branch has the ID -1, so the same day has no movements there.
+            Assert.Empty(F.GetMovimientosCajaByFilter(dia, dia.AddDays(1), null, null, null, new EntityID<Sucursal>(-1), null, null, true));
         }
 
         [Fact]
